The carrot only loses material when it is stroked toward the grater's negative local x. That is fine for the current one-way grater. But a grater that is mounted mirrored, or that should cut on both passes, can't be set up without changing code.

Each carrot should get a setting in the Inspector that chooses which strokes grate: backward as today, forward, or both. The default must keep today's behaviour, so that existing scenes and tests behave exactly as before. The rate of grating should still depend only on how fast the stroke is.

Today the grating decision sits in the Touching branch of Update. Once the carrot's end has been snapped onto the surface, the code checks `velocityAlongSurface < 0`. Only then does it compute an area coefficient from the stroke speed and take it off `fill`. `velocityAlongSurface` is the x component of last frame's measured velocity, expressed in the grater's local space. So the direction that grates is fixed to negative local x. Nothing in the component lets a scene choose otherwise.

The need comes from the grater itself. The component already reads the grater's shape from `Grater` (`min`, `max`, `widthBottom`, `widthTop`). A mirrored grater, or a two-way grater that cuts on both passes, is a plausible next piece of content. For those, a stroke toward positive x should take material. Right now a designer would have to flip the grater's transform and hope nothing else depends on its orientation.

There is also a leftover that hints this was meant to be configurable: `float direction = 1.0f * 1;`. It multiplies `deltaFill` but is always 1. It doesn't pick a direction at all, because `deltaFill` must stay positive for `fill -= ...` to shrink the carrot. I want to remove it rather than reuse it. A signed multiplier can't express "both", and if someone ever set it to -1, fill would grow.

I'll add a public enum next to `TouchState` with three values: Backward, Forward and Both. A public field of that type defaults to Backward, so it appears in the Inspector alongside `grateSpeed`. The sign test becomes a call to a small public method, `IsGratingStroke`, which switches on the field. Backward returns `speed < 0`, exactly the current condition. Forward returns `speed > 0`. Both returns `speed != 0`.

The default branch throws `System.ArgumentOutOfRangeException`, matching how the state switch in Update handles unknown values. I make the method public so that other carrot components can ask the same question later instead of repeating the sign rule. For now nothing else calls it.

A boolean like "grate both ways" would have been smaller. But it can't describe a grater that cuts only forward, and a three-valued enum costs almost nothing more. I also considered flipping the sign of `velocityAlongSurface` for forward graters. That would leak into the public property, which the sound component reads. It would also reach the smoothed value that drives the rotation visual, so rotation would reverse. Keeping the velocity untouched and changing only the decision avoids that.

The coefficient already uses `Mathf.Abs(velocityAlongSurface)`, so the rate rule needs no change for positive strokes. Speed 0 gives nothing and speed 5 or more gives the full rate. I still have to rewrite its comment: it speaks only of -2.5, and it must also say that +2.5 counts when forward strokes grate. The header comment at the top of the file says that strokes toward negative local x shrink fill. That becomes false for the non-default settings, so it needs the same correction.

Some worked values, with `grateSpeed` at 5. Take a stroke with `velocityAlongSurface` of -2.5 under the default Backward. Both today and after the change, the coefficient is 0.5 and fill falls by 2.5 per second. Take a stroke of +3. Today and under Backward it does nothing. Under Forward or Both the coefficient is `InverseLerp(0, 5, 3)` = 0.6, so fill falls by 3 per second. A stroke of -3 under Forward does nothing, and under Both it grates at the same 3 per second. Zero speed never grates under any setting. That matters little, since the coefficient would be zero anyway, but it keeps `FinishTask(0)` from being reached on a motionless frame.

The other behaviour around the check stays as it is. Fill is still clamped with `Mathf.Clamp01`, and `FinishTask(0)` is still triggered once fill drops below 1. Everything outside the grating condition is left alone: the snapping to the surface, the release push, the overlap easing and the zeroing of stroke speeds on leaving contact. Callers that read `fill`, `GetEndPointLocal`, `velocityAlongSurface`, `smoothVelocityAlongSurface` or `fsm` see exactly what they see today under the default.

The shavings component reacts to a drop in `fill`, so it should probably follow forward grating without changes. The sound appears to use `velocityAlongSurface` regardless of its sign, so it is probably already direction-neutral. Both are worth checking in a scene.

The existing tests drag the pointer leftward and expect fill to fall. They never set the new field, so they run under Backward and should be unaffected. New tests should pin down the new settings. Under Forward, a rightward drag while touching should lower fill, and a leftward drag should leave it at 1. Under Both, drags either way should lower it. A direct check of `IsGratingStroke` with 0, a small negative and a small positive value would cover each setting cheaply.

@@ -3,8 +3,9 @@
  * the grater's local space. It normalises x between the grater's min and max, and y across a width
  * that goes from widthBottom to widthTop along x, and uses both to enter or leave a Touching
  * state. While touching and grabbed, the carrot is moved so its end sits on the surface, and
- * strokes toward negative local x shrink fill, which pulls the end point back along the carrot. It
- * also eases Grater.overlap for the grater sprite's shake.
+ * strokes in the grating direction (toward negative local x by default, toward positive x, or
+ * both ways) shrink fill, which pulls the end point back along the carrot. It also eases
+ * Grater.overlap for the grater sprite's shake.
  */
 using UnityEngine;
 
@@ -21,12 +22,27 @@
         Touching
     }
 
+    /// <summary>
+    /// Which strokes along the grater's local x take material off the carrot.
+    /// </summary>
+    public enum GrateDirection
+    {
+        // Strokes toward negative local x, as on a one-way grater.
+        Backward,
+        // Strokes toward positive local x, for a grater mounted the other way round.
+        Forward,
+        // Strokes either way, for a two-way grater.
+        Both
+    }
+
     public GameObject grateSurface;
 
     [Range(0.0f, 1.0f)]
     public float fill = 1.0f;
     public float length = 10.0f;
     public float grateSpeed = 5.0f;
+    // Backward keeps the one-way behaviour; set it per scene for mirrored or two-way graters.
+    public GrateDirection grateDirection = GrateDirection.Backward;
 
     public float velocityAlongSurface { get; private set; }
 
@@ -111,15 +127,14 @@
 
                     transform.position += offset;
 
-                    float direction = 1.0f * 1;
-
-                    if (velocityAlongSurface < 0)
+                    if (IsGratingStroke(velocityAlongSurface))
                     {
-                        // Speed 0 gives no grating and speed 5 or more gives the full rate: at
-                        // -2.5 the coefficient is 0.5, so with grateSpeed 5 fill falls by 2.5 per
-                        // second.
+                        // Only the stroke's size counts, whichever way it goes. Speed 0 gives no
+                        // grating and speed 5 or more gives the full rate: at -2.5 (or +2.5 when
+                        // forward strokes grate) the coefficient is 0.5, so with grateSpeed 5 fill
+                        // falls by 2.5 per second.
                         var areaCoefficient = Mathf.InverseLerp(0.0f, 5.0f, Mathf.Abs(velocityAlongSurface));
-                        var deltaFill = direction * areaCoefficient * grateSpeed;
+                        var deltaFill = areaCoefficient * grateSpeed;
                         fill -= deltaFill * Time.deltaTime;
                         fill = Mathf.Clamp01(fill);
 
@@ -157,6 +172,25 @@
         prevPos = transform.position;
     }
 
+    /// <summary>
+    /// Whether a stroke with the given speed along the grater's local x grates under
+    /// grateDirection. A speed of exactly zero never grates.
+    /// </summary>
+    public bool IsGratingStroke(float speedAlongSurface)
+    {
+        switch (grateDirection)
+        {
+            case GrateDirection.Backward:
+                return speedAlongSurface < 0.0f;
+            case GrateDirection.Forward:
+                return speedAlongSurface > 0.0f;
+            case GrateDirection.Both:
+                return speedAlongSurface != 0.0f;
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+    }
+
     public Vector3 GetEndPointLocal()
     {
         // fill 1 puts the end at +length/2 and fill 0 stops it at -0.4 times length, so with
